The query window can only close its tabs one at a time. After several statistics queries are open, the user has to close each one separately. Add a single action that closes every open query tab at once, with the same cleanup as closing one tab by hand.

Tabs are held in `Workspaces`, which is backed by `_workspaces`. A tab leaves the collection only through `wvm_OnClosing`. That handler unsubscribes from the tab's `OnClosing`, disposes the tab and removes it. Nothing the view can bind to clears all tabs together. A view that wants a "close all" button has no command to call, and it has no safe way to do the same cleanup itself, because `wvm_OnClosing` is private.

I expose a new command next to `Workspaces`, built lazily like `SelectedCommand` with the same two-argument `DelegateCommand<object>` constructor. Its execute method routes every open tab through `wvm_OnClosing`. I do not clear `_workspaces` directly: that would leave the handlers subscribed and the tabs undisposed. Raising each tab's own close would also work, but that path lives in the workspace base class, so its behaviour here is not certain. Calling the existing handler keeps one cleanup path for both cases.

The loop runs over a copy made with `ToList()`, because `wvm_OnClosing` removes each item from `_workspaces`. Enumerating the live collection while removing would throw. The can-execute method always returns true. Whether `DelegateCommand` re-queries on collection changes probably depends on how it hooks into command requery, so tying enablement to the count could leave a button wrongly disabled. Running the command with no tabs open just loops over an empty list, which is harmless. A test should open two query types, run the command, and check three things: `Workspaces` is empty, both tabs were disposed, and selecting a node afterwards creates a fresh tab instead of reusing a closed one.

For example, with the tabs for ids "37" (`KpiViewModel`) and "4" (`ASAViewModel`) open, today the user has to close each tab, and two entries remain until they do. With the command, one call disposes and removes both, leaving `Workspaces` empty. Selecting id "37" again then finds no existing tab and creates a new `KpiViewModel`.

@@ -51,6 +51,20 @@
         public ObservableCollection<WorkspaceViewModel> Workspaces
         {
             get { return _workspaces; }
+        }
+
+        /// <summary>
+        /// Closes every open tab; built on first read and then reused.
+        /// </summary>
+        private DelegateCommand<object> m_CloseAllCommand = null;
+        public DelegateCommand<object> CloseAllCommand
+        {
+            get
+            {
+                if (m_CloseAllCommand == null)
+                    m_CloseAllCommand = new DelegateCommand<object>(CloseAllCommandExecute, CloseAllCommandCanExecute);
+                return m_CloseAllCommand;
+            }
         }
 
         /// <summary>
@@ -151,6 +165,19 @@
             }
         }
 
+        private void CloseAllCommandExecute(object obj)
+        {
+            // Copy first: wvm_OnClosing removes each workspace from _workspaces.
+            foreach (WorkspaceViewModel workspace in _workspaces.ToList())
+                wvm_OnClosing(workspace);
+        }
+
+        private bool CloseAllCommandCanExecute(object obj)
+        {
+            // Closing with no open tabs does nothing, so the command is always enabled.
+            return true;
+        }
+
         private void SetActiveWorkspace(WorkspaceViewModel workspace)
         {
             Debug.Assert(Workspaces.Contains(workspace));
